The result tests only cover comfortable cases. Every list holds both disciplines, every sportsman has an entry, and no expedition has more scoring members than the minimum its average divides by. A regression at those boundaries would go unnoticed, and it would put wrong standings on a printed list.

Please cover the edges: a category that is present but disabled in a discipline, sportsmen with no entry, points from disciplines the list leaves out, a list nobody has entered for, and expeditions exactly at and above the minimum. All existing checks must stay.

The existing tests state rules in their comments that their data cannot fully prove. The averaging comment says North's 15 is divided by its two scoring members under AverageType 2, and the list comment says AverageNum 3 averages over at least three members. Both are rules about boundaries, yet the data stays on one side of each. I want data that sits on the boundary and just past it, so that a plausible mistake in the stored functions changes an asserted number.

The first obstacle is in the helper. PrintList always hands the pair run and jump to AddPrintListDisciplines, so no test can build a list that omits a discipline in which somebody scored. If fce_GetIndividualResult summed every score of a sportsman and ignored the list's own disciplines, the present tests would not notice, because there is never a score outside the list.

A sportsman with 10 in run and 7 in jump shows this. Through the present helper the only possible total is 17, since both disciplines are always listed. With a list made for run alone the expected total is 10. A function that ignored the list would return 17 there, and the new assertion would fail.

I let PrintList accept the disciplines as a trailing params array and fall back to run and jump when none are named. The calls PrintList(true, 1), PrintList(true, 0) and PrintList(false, 0) keep their form and their meaning. A second helper for short lists would copy the whole PRINTLIST initialiser, and a mandatory argument would touch tests that have no interest in the choice. The fallback has one consequence: an empty array cannot ask for a list without disciplines. No test needs that, and I would not know what to expect from such a list.

For individual results I use three sportsmen and a list of run only. Adam has 10 in run and 7 in jump, Bob has 20 in jump alone, and Carl has 4 in run alone. The expected result is Adam with 10 and then Carl with 4. Bob's 20 is the highest number on purpose: if it leaked in, he would take first place and the count would be wrong as well.

That case should hold for both values of AllDisciplineType. The comment in PrintList says the setting chooses between sportsmen in all listed disciplines and those in at least one, and with one listed discipline these are the same set. Carl is the interesting one under value 1, because he has no jump entry, and a function comparing against all disciplines of the games would drop him. I make it a theory over 0 and 1, so each value runs on its own and a failure says which setting broke.

Next come sportsmen who enter nothing. In the existing individual test, Adam and Bob both have entries, so the expected 17 and 5 say nothing about someone who merely belongs to an expedition. I add Carl there without an entry and leave the assertions alone. They become stricter by themselves: Single still demands one row under AllDisciplineType 1, and the array under 0 still demands exactly two.

The extreme of that case is a list nobody has entered for. A join in the wrong direction would tend to give a row with no points or a null total. I expect no rows under either setting and pin that with a stored but unentered sportsman, so that the emptiness is not just the result of having no sportsmen at all.

For expeditions, the minimum of three needs a case at exactly three and one above it. Points of 10, 5 and 3 make 18, and 18 / 3 is 6. A fourth member with 2 points brings the total to 20, and 20 / 4 is 5. If the function always divided by AverageNum instead of treating it as a floor, the second figure would be 20 / 3, about 6.6667. The existing case of 15 / 3 = 5 cannot tell those two rules apart, because two members stay below the floor.

AverageType 2 has a similar blind spot. The present 7.5 is described as a division by two scoring members, but nothing shows that it is not a division by everybody in the expedition. With a third member who has no entry, dividing by scoring members gives 15 / 2 = 7.5, while dividing by the whole expedition gives 5. I check Sportsmans as 2 in the same place, since that count should follow the same rule. The comment supports this reading, but the function itself is SQL, so it still has to be confirmed against the database.

The short list matters for expeditions too, because it can change the ranking. North has 10 in run and 5 in jump, and South has 12 in run. With both disciplines listed, North averages 15 / 3 = 5 against South's 12 / 3 = 4. With run alone, North falls to 10 / 3, shown as 3.3333, and South leads with 4. Asserting the order as well as the numbers covers what a reader of the printed list actually sees.

On the entry side, the category test is named for enabled or merged categories, and the visible merge row has Enabled set to true. A row that exists with Enabled false is a different state from having no row, and a query that only checks for the row would wrongly accept it. I add such a women's row for run, expect only Adam, then enable the same row and expect Eva as well. Flipping the stored row proves that the flag decides, and a look at jump proves that enabling one discipline does not open the other.

I leave some edges out because I cannot derive the answer from these tests. One is a merged row that is itself disabled, where the words enabled or merged allow either reading. Another is whether an expedition with no scores appears in the expedition result with zero or not at all. Writing down a guess would turn it into a rule, so the new cases avoid depending on either.

Every new case goes through the helpers the tests already use and the two result functions they already call, so no production code is involved. The existing expected values stay as they are. The header comment gains a sentence on which disciplines a list takes, since PrintList now has a choice that a reader of the tests should know about. If one of the new cases fails on its first run, the stored function should be examined before the expectation is changed.

@@ -4,8 +4,8 @@
  * fce_GetExpeditionResult. Games builds one scene in instance fields: a default group with M1 and
  * Z1, two one-person disciplines open to M1, and two expeditions. Sportsman, Score and PrintList
  * then add sportsmen, entries with points, and result lists on top of that scene, each stored at
- * once through Add. xUnit makes a new class instance for every test, so the fields are never
- * shared between tests.
+ * once through Add. A result list takes both disciplines unless the test names the ones it wants.
+ * xUnit makes a new class instance for every test, so the fields are never shared between tests.
  */
 using System;
 using System.Linq;
@@ -111,7 +111,11 @@
             Add(new SCORE { DISCIPLINE_ID = discipline.ID, DISCIPLINE_MEMBERS_ID = member.ID, Spots = spots, Sequence = 1 });
         }
 
-        private PRINTLIST PrintList(bool individual, int allDisciplineType)
+        /// <summary>
+        /// Stores a result list of the given disciplines, or of both run and jump when none are
+        /// given.
+        /// </summary>
+        private PRINTLIST PrintList(bool individual, int allDisciplineType, params DISCIPLINE[] disciplines)
         {
             // The list uses the men's group and, with AverageNum 3, averages over at least three
             // members. AllDisciplineType chooses between sportsmen in all listed disciplines and
@@ -119,7 +123,7 @@
             var list = Add(new PRINTLIST { SPORTSGAME_ID = Credentials.CurrentSportsGame.ID, CATEGORY_GROUP_ID = men.CATEGORYGROUP_ID, Name = "Celkově",
                 Individual = individual, Evaluate = 0, EvaluateCategory = individual ? 1 : 0, FirstPositions = 10, AverageType = 0, AverageNum = 3,
                 AllDisciplineType = allDisciplineType, EvaluateGenderOnly = false });
-            PrintListDisciplinesBO.AddPrintListDisciplines(list, new[] { run, jump }.ToList());
+            PrintListDisciplinesBO.AddPrintListDisciplines(list, (disciplines.Length > 0 ? disciplines : new[] { run, jump }).ToList());
             return list;
         }
 
@@ -147,6 +151,28 @@
         }
 
         [Fact]
+        public void SportsmenOfADisabledCategoryAreAcceptedOnlyOnceItIsEnabled()
+        {
+            Games();
+            var adam = Sportsman(north, men, "Adam");
+            var eva = Sportsman(north, women, "Eva");
+
+            // The women's row exists but is switched off, which must count the same as no row.
+            var row = Add(new DISCIPLINE_CATEGORy { DISCIPLINE_ID = run.ID, CATEGORY_ID = women.ID, Enabled = false, Count = 0 });
+            Assert.Equal(new[] { adam.ID }, SportsmanBO.GetAllSportsmanForDiscipline(run).Select(s => s.ID).ToArray());
+
+            row.Enabled = true;
+            DBContextHelper.DataContext.SubmitChanges();
+            var accepted = SportsmanBO.GetAllSportsmanForDiscipline(run).Select(s => s.ID).ToList();
+            Assert.Equal(2, accepted.Count);
+            Assert.Contains(adam.ID, accepted);
+            Assert.Contains(eva.ID, accepted);
+
+            // Enabling the category in one discipline does not open the other one.
+            Assert.Equal(new[] { adam.ID }, SportsmanBO.GetAllSportsmanForDiscipline(jump).Select(s => s.ID).ToArray());
+        }
+
+        [Fact]
         public void IndividualResultSumsPointsOfThoseInAllDisciplines()
         {
             Games();
@@ -155,6 +181,8 @@
             Score(run, adam, 10);
             Score(jump, adam, 7);
             Score(run, bob, 5);
+            // Carl belongs to an expedition but enters nothing, so neither list may show him.
+            Sportsman(north, men, "Carl");
 
             // With AllDisciplineType 1, only Adam, who is in both disciplines, is counted: 10 + 7
             // = 17. Bob ran only one discipline and is left out.
@@ -168,6 +196,43 @@
             var atLeastOne = PrintList(true, 0);
             Assert.Equal(new[] { 17, 5 }, DBContextHelper.DataContext.fce_GetIndividualResult(atLeastOne.ID)
                 .OrderByDescending(r => r.TotalPoints).Select(r => r.TotalPoints.Value).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IndividualResultCountsOnlyTheListedDisciplines(int allDisciplineType)
+        {
+            Games();
+            var adam = Sportsman(north, men, "Adam");
+            var bob = Sportsman(south, men, "Bob");
+            var carl = Sportsman(north, men, "Carl");
+            Score(run, adam, 10);
+            Score(jump, adam, 7);
+            Score(jump, bob, 20);
+            Score(run, carl, 4);
+
+            // With a single listed discipline, "all" and "at least one" mean the same. Adam's 7 and
+            // Bob's 20 come from the discipline that is not listed and must not show up.
+            var list = PrintList(true, allDisciplineType, run);
+            var result = DBContextHelper.DataContext.fce_GetIndividualResult(list.ID).OrderByDescending(r => r.TotalPoints).ToList();
+            Assert.Equal(2, result.Count);
+            Assert.Equal(adam.ID, result[0].SPORTSMAN_ID);
+            Assert.Equal(10, result[0].TotalPoints);
+            Assert.Equal(carl.ID, result[1].SPORTSMAN_ID);
+            Assert.Equal(4, result[1].TotalPoints);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IndividualResultIsEmptyWhenNobodyIsEntered(int allDisciplineType)
+        {
+            Games();
+            Sportsman(north, men, "Adam");
+
+            var list = PrintList(true, allDisciplineType);
+            Assert.Empty(DBContextHelper.DataContext.fce_GetIndividualResult(list.ID).ToList());
         }
 
         [Fact]
@@ -196,5 +261,63 @@
             PrintListBO.Save(list);
             Assert.Equal(7.5m, DBContextHelper.DataContext.fce_GetExpeditionResult(list.ID).Single(r => r.ID == north.ID).AveragePoints);
         }
+
+        [Fact]
+        public void ExpeditionResultDividesByAllScoringMembersFromTheMinimumUp()
+        {
+            Games();
+            Score(run, Sportsman(north, men, "Adam"), 10);
+            Score(run, Sportsman(north, men, "Petr"), 5);
+            Score(jump, Sportsman(north, men, "Karel"), 3);
+
+            // Exactly the minimum of 3 members: 18 / 3 = 6.
+            var list = PrintList(false, 0);
+            var atMinimum = DBContextHelper.DataContext.fce_GetExpeditionResult(list.ID).Single(r => r.ID == north.ID);
+            Assert.Equal(18, atMinimum.TotalPoits);
+            Assert.Equal(3, atMinimum.Sportsmans);
+            Assert.Equal(6m, atMinimum.AveragePoints);
+
+            // A fourth member raises the divisor too: 20 / 4 = 5, not 20 / 3.
+            Score(jump, Sportsman(north, men, "Ivan"), 2);
+            var aboveMinimum = DBContextHelper.DataContext.fce_GetExpeditionResult(list.ID).Single(r => r.ID == north.ID);
+            Assert.Equal(20, aboveMinimum.TotalPoits);
+            Assert.Equal(4, aboveMinimum.Sportsmans);
+            Assert.Equal(5m, aboveMinimum.AveragePoints);
+        }
+
+        [Fact]
+        public void ExpeditionResultDoesNotCountMembersWithoutAnEntry()
+        {
+            Games();
+            Score(run, Sportsman(north, men, "Adam"), 10);
+            Score(jump, Sportsman(north, men, "Petr"), 5);
+            Sportsman(north, men, "Karel");
+
+            // AverageType 2 divides by the scoring members only: 15 / 2 = 7.5, not 15 / 3.
+            var list = PrintList(false, 0);
+            list.AverageType = 2;
+            PrintListBO.Save(list);
+            var result = DBContextHelper.DataContext.fce_GetExpeditionResult(list.ID).Single(r => r.ID == north.ID);
+            Assert.Equal(2, result.Sportsmans);
+            Assert.Equal(7.5m, result.AveragePoints);
+        }
+
+        [Fact]
+        public void ExpeditionResultCountsOnlyTheListedDisciplines()
+        {
+            Games();
+            Score(run, Sportsman(north, men, "Adam"), 10);
+            Score(jump, Sportsman(north, men, "Petr"), 5);
+            Score(run, Sportsman(south, men, "Bob"), 12);
+
+            // With both disciplines North would lead 5 to 4. Without Petr's 5 it has 10 / 3 and
+            // falls behind South's 12 / 3.
+            var list = PrintList(false, 0, run);
+            var result = DBContextHelper.DataContext.fce_GetExpeditionResult(list.ID).OrderByDescending(r => r.AveragePoints).ToList();
+            Assert.Equal(new[] { south.ID, north.ID }, result.Select(r => r.ID.Value).ToArray());
+            Assert.Equal(4m, result[0].AveragePoints);
+            Assert.Equal(10, result[1].TotalPoits);
+            Assert.Equal(3.3333m, result[1].AveragePoints);
+        }
     }
 }
